Widget.Animate moves its label a fixed 0.05 of the way on every Repaint, so how long the flight takes depends entirely on the frame rate. At 60 frames a second the label arrives in about a third of a second. At 20 frames it takes a full second. The effect therefore looks different on every machine and cannot be timed to match anything else. Callers should be able to give the flight a length in seconds that holds at any frame rate and time scale. Existing calls without a length should behave exactly as they do now.

Animate builds a closure over two locals: the start rect and a progress float. Callers use it to fly a label from near the mouse to a target. On the first call the closure fixes the start rect next to the mouse. On each Repaint after that it draws the label at CompositeControls.Lerp(start, finish, progress), adds 0.05 to progress and passes the new value to the callback. It destroys the widget once the callback returns false. The comment above the increment says that 20 repaints reach 1 and that Lerp holds the label at finish after that.

The pace is counted in frames, not seconds, and that is the weakness. Each Repaint adds the same 0.05. At 60 fps the label reaches finish after 20 frames, about 0.33 s. At 20 fps the same 20 frames take 1 s. A caller cannot make the effect last a chosen time, and it cannot line the arrival up with a sound or with other time-based UI. Slow machines see a sluggish animation and fast machines a blink.

I want an optional duration in seconds. I add an overload of Animate that takes a trailing float duration. The existing five-parameter Animate becomes a one-line forward that passes 0. When duration is above zero, progress becomes the real time since the animation started divided by duration. When duration is zero or less, the closure keeps the per-Repaint step. That branch is the only path the old signature reaches, so every current caller draws the same positions and gets the same sequence of progress values. I also move the bare 0.05 into a named constant, RepaintStep, so the old branch and its comment have something to point to.

The code suggests two other ways to do this. One is to make the step a parameter, so callers pass a per-Repaint increment instead of 0.05. That only rescales the frame dependence and does not remove it. The other is to add Time.deltaTime divided by duration on each Repaint. That drifts with the time scale. A label flying into a pause menu or a modal window set up while Time.timeScale is 0 would then never move. Time.realtimeSinceStartup avoids both problems, because it ignores the time scale and does not depend on how many Repaints happen. Keeping a start time and dividing the elapsed time also avoids summing rounding errors over many frames. I prefer it over the newer unscaled delta, because the file targets an old API where Camera.mainCamera is still used.

The clock starts in its own lazy check, startTime < 0, beside the existing start-rect check. I do not nest it inside the start == default(Rect) test. If the mouse sits at the origin and startSize is zero, that test stays true on every call. The clock would then reset every time and a timed animation would never advance. With the separate -1 sentinel, the clock starts exactly once, on the first OnGUI call of any event type. That call is normally the Layout pass just before the first Repaint.

Here is an example. Take duration 0.5 at 60 fps. Today the callback sees 0.05, 0.10 and so on, and gets 1.0 on the twentieth Repaint, about 0.33 s in. With the new lines, the first Repaint draws at 0 and hands the callback a value close to 0, since almost no time has passed since the clock started. About 15 frames later, at 0.25 s, it hands over 0.5. At about 0.5 s it hands over 1.0. At 20 fps the same call still hands over 0.5 at 0.25 s, only after 5 Repaints instead of 15. With no duration, both frame rates keep today's 0.05 steps.

The value passed to the callback keeps its meaning: 0 at start, 1 at arrival, and beyond 1 afterwards. A callback that returns false once progress passes some threshold therefore works the same in both modes. The first value is now close to 0 rather than exactly 0.05, and progress can exceed 1 by a fraction of a frame. Neither matters, because the comment says Lerp already holds the label at finish past 1. I assume that holds for values well above 1 too. Real time keeps running while the application is out of focus, so a timed label may jump to finish on return. For a short UI flight that is acceptable.

Several comments need updating to stay true. These are the header's description of Animate, the one above the start-rect check that now also starts the clock, and the one above the increment, which must explain both modes. I add a short comment on the new overload saying that duration is in seconds and that zero or less keeps the frame-counted pace.

A test should pin down a few things. The five-parameter Animate must still produce 0.05, 0.10, 0.15 on three successive Repaints. With a duration, progress must come from elapsed real time and must not change between non-Repaint events. Setting Time.timeScale to 0 must not stop a timed animation. A negative duration must fall back to the stepped pace. The widget must still be destroyed on the first Repaint where the callback returns false.

@@ -2,7 +2,9 @@
  * Components added to the main camera's object run a stored callback on every OnGUI and pass
  * themselves in. ModalWindow's callback draws a CompositeControls modal window centred on screen,
  * and its rect is kept in the closure across passes. Animate's callback moves a label from near
- * the mouse towards a target rect and destroys the widget once its callback returns false.
+ * the mouse towards a target rect and destroys the widget once its callback returns false. The
+ * label advances a fixed step per Repaint, or, when a duration in seconds is given, by the real
+ * time elapsed, so that its speed depends neither on the frame rate nor on the time scale.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,9 @@
 [Serializable]
 public class Widget : MonoBehaviour
 {
+	// Progress added per Repaint by Animate when no duration is given.
+	private const float RepaintStep = 0.05f;
+	
 	private Boo.Lang.ICallable contents;
 	public static Widget Create(Boo.Lang.ICallable contents)
 	{
@@ -55,22 +60,37 @@
 	
 	public static Widget Animate(GUIContent gui, Vector2 startSize, Rect finish, Boo.Lang.ICallable callback, GUIStyle style)
 	{
+		return Animate(gui, startSize, finish, callback, style, 0);
+	}
+	
+	// duration is the time in seconds the label takes to reach finish. Zero or less keeps the
+	// frame-counted pace of RepaintStep per Repaint.
+	public static Widget Animate(GUIContent gui, Vector2 startSize, Rect finish, Boo.Lang.ICallable callback, GUIStyle style, float duration)
+	{
 		var start = default(Rect);
 		float progress = 0;
+		float startTime = -1;
 		
 		return Create(new CompilerGenerated.AnimatedWidgetBody((self) => {
 			// The start rect is fixed on the first call, offset from the mouse by half of
-			// startSize.
+			// startSize. The clock for a timed animation also starts on the first call.
 			if (start == default(Rect))
 				start = new Rect(Event.current.mousePosition.x + startSize.x / 2, Event.current.mousePosition.y + startSize.y / 2, startSize.x, startSize.y);
+			if (startTime < 0)
+				startTime = Time.realtimeSinceStartup;
 			
 			if (Event.current.type != EventType.Repaint)
 				return;
 			
 			GUI.Label(CompositeControls.Lerp(start, finish, progress), gui, style);
-			// Progress rises 0.05 per Repaint, so 20 repaints reach 1. Beyond that, Lerp holds the
-			// label at finish until the callback returns false.
-			progress += 0.05f;
+			// Without a duration, progress rises RepaintStep per Repaint, so 20 repaints reach 1.
+			// With one, progress is the real time since the start divided by the duration, which
+			// neither the frame rate nor Time.timeScale affects. Beyond 1, Lerp holds the label
+			// at finish until the callback returns false.
+			if (duration > 0)
+				progress = (Time.realtimeSinceStartup - startTime) / duration;
+			else
+				progress += RepaintStep;
 			if (!Boo.Lang.Runtime.RuntimeServices.ToBool(callback.Call(new object[] { progress })))
 				Destroy(self);
 		}));
